When a tblRelatorio row cannot be loaded, the failure does not say which report or which column is at fault. Twenty-one columns are read in a row, and a NULL, a wrong type or a column absent from the query surfaces as whatever the reader throws. Make a failed load say which column, which RelatorioID and what is wrong, with the reader's own exception kept as the cause. Such failures should arrive as InvalidOperationException, which callers will notice. Rows that load today must load with the same values, including a null Nome.

InitFromReader assigns twenty-one properties, each through a getter such as GetInt32 wrapped around GetOrdinal with the column name. The name is known at every call, but it is only used to find the ordinal. Once the getter runs, only a number remains, and anything thrown from there has no reason to mention the column.

Only Nome has a DBNull check, and the doc comment says so openly. The other twenty reads rely on the column holding a value of exactly the right type. That is a reasonable demand for ids, flags and type codes, so the demand itself is not what I want to alter. The weakness is what happens when it is not met: a reader probably answers a NULL in GetInt32 with a general complaint about null data or an invalid cast, and eleven columns here go through GetInt32. The person looking at it has to guess among them.

The row is the second missing fact. By the time most columns are read, RelatorioID has already been assigned, so the method knows which report it is on and simply never tells anyone. tblRelatorioList is generic over types derived from tblRelatorio, so these reads probably run in a loop over many rows, where "one of them is bad" is of little help.

The first option I consider is to treat every column like Nome and substitute a default for NULL. I reject it. A zero in refRelatorioPai or in a type code would look like real data, and the insert and update lists would probably write it back on the next save. Hiding a broken row is worse than a vague exception, and the request is for a clearer failure, not a more lenient load.

The second option is a single try block around the whole method body. It could add the RelatorioID, but not the column, unless a local variable tracked the current name before each assignment. That doubles the statements and is easy to get out of step. A small generic helper that receives the column name and the getter keeps one line per property and ties the name in the message to the name actually looked up.

So I settle on ReadColumn, which takes the reader, the column name, the row's id and a Func from ordinal to value. The getters fit as method groups, so dr.GetInt32 and dr.GetInt64 are passed directly and the result type is inferred from them. The cast to Deleteds stays outside the call, on the int that comes back, just as it is applied now. Nome passes a short lambda that keeps its present rule: null for DBNull, GetString otherwise.

One point needs care. IMioDataReader is an interface, and an implementation behind it might already turn a NULL into a default in some getter. If I throw as soon as IsDBNull says true, a row that loads today could stop loading. I therefore ask IsDBNull first, only remember the answer, and still let the getter decide. The remembered answer picks the wording if the getter throws and has no other effect.

Asking before the read rather than inside the catch block also matters. A second call on a reader that has just failed could throw again and bury the first exception. The cost is one more IsDBNull per column and a small delegate allocation. Next to fetching the row I expect that to be negligible, though a very large list would be the place to check it.

The missing column is a separate case, because it fails in GetOrdinal before any value is touched. The ADO.NET convention for that is IndexOutOfRangeException, so that is the only type I catch there. A closed reader or a lost connection at that step should not be described as a missing column, and it passes through untouched. Around the getter I catch Exception, since a null, a bad cast and an overflow come as different types depending on the provider, and all of them mean that this column could not be read.

For the type to throw I choose InvalidOperationException, with the reader's exception as InnerException. It lives in System, so it brings no new dependency, and nothing the provider reported is lost. It is a visible difference: code that catches a cast or null exception from this method has to look at the inner exception instead. I have not found a reason to think Relatorio or the list does that, but the callers of the list still have to be checked for such handlers.

Take a row with RelatorioID 42 whose VersaoRelatorio is NULL. Under the present lines RelatorioID, Nome and NumeroRelatorio are assigned, then GetInt32 is called on the null and its exception escapes with neither 42 nor the column attached by this method. Under the new lines the same three properties are assigned, and the exception reads "tblRelatorio, RelatorioID 42: column VersaoRelatorio is NULL where Int32 is expected." If the value is present but of the wrong type, the ending becomes "could not be read as Int32."

Now take a query that leaves out PosicaoY, for the same report. Today everything up to deleted is filled and GetOrdinal then throws, at best mentioning the name but not the table or the row. With the new lines the message is "tblRelatorio, RelatorioID 42: column PosicaoY is missing from the result." The RelatorioID column itself is the awkward case, since no id is known yet, and an instance that is being refilled could still hold the id of an earlier row. That call passes null for the id, and the message says "RelatorioID unknown" rather than quoting a stale number.

A failure halfway still leaves the object partly filled, as it does now. Reading everything into locals first would avoid that, but it would be a different promise from the one asked for, so I only state the fact in the doc comment. That comment also has to stop saying that the other columns are read without any check, and the overview at the top of the file should mention the new behaviour. The id is formatted with the invariant culture so the text is the same on every machine, which is why System.Globalization comes in.

Tests should use a fake reader. One complete row must yield the same twenty-one values as before, and a NULL Nome must still give null without an exception. A NULL in an int column, a wrong type in a bool column, an absent column and an unreadable RelatorioID should each pin the message and the inner exception. I would add one more in which the fake reports NULL but its getter returns 0, to hold the rule that the getter has the last word.

@@ -1,12 +1,14 @@
 /*
  * Maps a tblRelatorio row to properties and back: name, number, version, position, references and
- * integer type codes. InitFromReader fills the properties by column name. The write lists,
+ * integer type codes. InitFromReader fills the properties by column name and, when a column cannot
+ * be read, throws an exception that names the column and the row. The write lists,
  * FillProperties and FillTypes all hold nineteen entries in one order, with PosicaoY last, after
  * deleted. Updates prepend RelatorioID to the insert list, and both kinds of write take PC and USR
  * from Database.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -62,34 +64,77 @@
         }
 
         /// <summary>
-        /// Only Nome is checked for DBNull; the int, long, bool and date columns are read without a
-        /// check.
+        /// Only Nome may be DBNull and then becomes null; the int, long, bool and date columns are
+        /// left to the reader's getters. A column that is missing or cannot be read raises an
+        /// InvalidOperationException naming the column and the RelatorioID. The properties read
+        /// before that column keep their new values.
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            RelatorioID = dr.GetInt64(dr.GetOrdinal("RelatorioID"));
-            Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
-            NumeroRelatorio = dr.GetInt32(dr.GetOrdinal("NumeroRelatorio"));
-            VersaoRelatorio = dr.GetInt32(dr.GetOrdinal("VersaoRelatorio"));
-            PosicaoX = dr.GetInt32(dr.GetOrdinal("PosicaoX"));
-            refGrupoRelatorio = dr.GetInt64(dr.GetOrdinal("refGrupoRelatorio"));
-            refRelatorioQuery = dr.GetInt64(dr.GetOrdinal("refRelatorioQuery"));
-            refRelatorioPai = dr.GetInt64(dr.GetOrdinal("refRelatorioPai"));
-            TipoAsInt = dr.GetInt32(dr.GetOrdinal("TipoAsInt"));
-            TipoCabecalhoPaginaAsInt = dr.GetInt32(dr.GetOrdinal("TipoCabecalhoPaginaAsInt"));
-            TipoCaberecalhoRelatorioAsInt = dr.GetInt32(dr.GetOrdinal("TipoCaberecalhoRelatorioAsInt"));
-            TipoLocalAsInt = dr.GetInt32(dr.GetOrdinal("TipoLocalAsInt"));
-            TipoRelatorioAsInt = dr.GetInt32(dr.GetOrdinal("TipoRelatorioAsInt"));
-            TipoRodapeAsInt = dr.GetInt32(dr.GetOrdinal("TipoRodapeAsInt"));
+            // No id is passed here: RelatorioID may still hold the value of an earlier row.
+            RelatorioID = ReadColumn(dr, "RelatorioID", null, dr.GetInt64);
+            Nome = ReadColumn(dr, "Nome", RelatorioID, i => dr.IsDBNull(i) ? null : dr.GetString(i));
+            NumeroRelatorio = ReadColumn(dr, "NumeroRelatorio", RelatorioID, dr.GetInt32);
+            VersaoRelatorio = ReadColumn(dr, "VersaoRelatorio", RelatorioID, dr.GetInt32);
+            PosicaoX = ReadColumn(dr, "PosicaoX", RelatorioID, dr.GetInt32);
+            refGrupoRelatorio = ReadColumn(dr, "refGrupoRelatorio", RelatorioID, dr.GetInt64);
+            refRelatorioQuery = ReadColumn(dr, "refRelatorioQuery", RelatorioID, dr.GetInt64);
+            refRelatorioPai = ReadColumn(dr, "refRelatorioPai", RelatorioID, dr.GetInt64);
+            TipoAsInt = ReadColumn(dr, "TipoAsInt", RelatorioID, dr.GetInt32);
+            TipoCabecalhoPaginaAsInt = ReadColumn(dr, "TipoCabecalhoPaginaAsInt", RelatorioID, dr.GetInt32);
+            TipoCaberecalhoRelatorioAsInt = ReadColumn(dr, "TipoCaberecalhoRelatorioAsInt", RelatorioID, dr.GetInt32);
+            TipoLocalAsInt = ReadColumn(dr, "TipoLocalAsInt", RelatorioID, dr.GetInt32);
+            TipoRelatorioAsInt = ReadColumn(dr, "TipoRelatorioAsInt", RelatorioID, dr.GetInt32);
+            TipoRodapeAsInt = ReadColumn(dr, "TipoRodapeAsInt", RelatorioID, dr.GetInt32);
             // The two flags are read with GetBoolean and go out as bool values.
-            IsLandscape = dr.GetBoolean(dr.GetOrdinal("IsLandscape"));
-            UsaAnoLectivo = dr.GetBoolean(dr.GetOrdinal("UsaAnoLectivo"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
-            PosicaoY = dr.GetInt32(dr.GetOrdinal("PosicaoY"));
+            IsLandscape = ReadColumn(dr, "IsLandscape", RelatorioID, dr.GetBoolean);
+            UsaAnoLectivo = ReadColumn(dr, "UsaAnoLectivo", RelatorioID, dr.GetBoolean);
+            PC = ReadColumn(dr, "PC", RelatorioID, dr.GetInt64);
+            UPD = ReadColumn(dr, "UPD", RelatorioID, dr.GetDateTime);
+            USR = ReadColumn(dr, "USR", RelatorioID, dr.GetInt64);
+            deleted = (Deleteds)ReadColumn(dr, "deleted", RelatorioID, dr.GetInt32);
+            PosicaoY = ReadColumn(dr, "PosicaoY", RelatorioID, dr.GetInt32);
             return true;
+        }
+
+        /// <summary>
+        /// Reads one column of the current row and turns a failure into an exception that names the
+        /// column and the row. The id is null while RelatorioID itself has not been read.
+        /// </summary>
+        private static T ReadColumn<T>(IMioDataReader dr, string column, long? id, Func<int, T> read)
+        {
+            int ordinal;
+            try
+            {
+                ordinal = dr.GetOrdinal(column);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw ReadFailure(column, id, "is missing from the result", ex);
+            }
+
+            // This only chooses the wording below. Whether a NULL is accepted is up to the getter.
+            bool isNull = dr.IsDBNull(ordinal);
+            try
+            {
+                return read(ordinal);
+            }
+            catch (Exception ex)
+            {
+                string problem = isNull ? "is NULL where " + typeof(T).Name + " is expected" : "could not be read as " + typeof(T).Name;
+                throw ReadFailure(column, id, problem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed read, keeping what the reader threw as the inner
+        /// exception.
+        /// </summary>
+        private static InvalidOperationException ReadFailure(string column, long? id, string problem, Exception inner)
+        {
+            string row = id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : "unknown";
+            string message = string.Format(CultureInfo.InvariantCulture, "tblRelatorio, RelatorioID {0}: column {1} {2}.", row, column, problem);
+            return new InvalidOperationException(message, inner);
         }
 
         /// <summary>
